The quick help window shows its long text in a fixed 9-point font, and nothing lets the reader change that. On large screens the text is small, and at the smallest window size it wraps into a narrow column. Readers should be able to make the help text larger or smaller from the keyboard with Ctrl+Plus and Ctrl+Minus, and reset it with Ctrl+0. Ctrl+mouse wheel should do the same. The size must stay within sensible bounds. Nothing else in the window should change: the banner, the buttons, the layout and Escape-to-close behave as before.

Today the constructor creates the read-only multiline text box and sets its font once, through Fonts.GetFont with "Arial" and a literal 9f. Nothing touches the font after that. ApplyLanguage only replaces the Lines of the box and clears the selection. LayoutControls only moves and sizes the three panes. Whatever size the window has, the text stays 9 points. The window can grow by up to 222 pixels in width and 333 in height, so there is room for larger text, but the reader has no way to use it. The help is the one place in the window where the reader actually reads, so text size is the gap worth filling.

I want a small zoom on the text box alone. Ctrl+Plus and Ctrl+Minus step the size, Ctrl+0 returns to the default, and Ctrl+wheel steps up or down by the sign of the wheel delta. Both the main-keyboard and keypad keys count: Oemplus and Add, OemMinus and Subtract, D0 and NumPad0. All paths go through one helper. It clamps the requested size between a minimum and a maximum, and it only builds a new font when the clamped size differs from the current one, so pressing at a bound does nothing.

The size values become named constants at the top of the class: a default of 9 points, a minimum of 7, a maximum of 16 and a step of 1. The default replaces the bare 9f in the constructor, so the starting look is the same as now. I keep calling Fonts.GetFont with "Arial" and a float size, exactly as the constructor already does, rather than deriving a new Font from the current one. That keeps the font family and whatever handling Fonts does in one place. Fonts.GetFont probably returns a font measured in points, so the Font.Size of the box is the number the steps work from.

I considered zooming the whole form, or changing the text size from ApplyLanguage or on resize. Both are wrong here. The banner and the link strip lay themselves out from their own fonts, and HelpButtons has to be laid out again whenever its link texts change. Scaling them would disturb that. Tying the size to the window size would take the choice away from the reader. Keeping it to the text box touches nothing that LayoutControls or ApplyLanguage relies on. It also survives a language switch, since ApplyLanguage sets only Lines.

For keys, the handler returns early unless Control is held. That leaves Escape, which CancelButton ties to the close button, and the normal navigation and copy keys untouched. Ctrl+C and Ctrl+A fall into the default branch and return without marking the event handled, so the box still deals with them itself. When the handler does act, it sets both Handled and SuppressKeyPress, so the read-only box does not also get a character for the key. For the wheel, Control.ModifierKeys tells whether Ctrl is down. When it is, the event is marked handled if it arrives as HandledMouseEventArgs, so the zoom does not also scroll the text. A plain wheel without Ctrl keeps scrolling as before.

Some examples. Under the present lines, Ctrl+Plus in the help box leaves the text at 9 points. Under the new lines, it gives 10, two more presses give 12, and Ctrl+0 goes back to 9. Starting at 16 and pressing Ctrl+Plus gives 17, which clamps to 16, equal to the current size, so no new font is made. At 7, Ctrl+Minus clamps to 7 in the same way. A wheel notch up with Ctrl and delta 120 adds one step. A notch down with delta -120 removes one.

The class header describes how the window is built. I extend it with one sentence on the text size keys so the next reader knows where the font is changed after construction. No other comment becomes false.

A test should check that the box starts at 9 points and that Ctrl+Oemplus raises it by exactly one point. It should check that repeated presses stop at 16 and repeated Ctrl+OemMinus presses stop at 7, and that Ctrl+D0 restores 9 from any size. Keys without Control must not change the size, and Escape must still close the window. After ApplyLanguage runs, the chosen size must still be in place.

@@ -3,7 +3,8 @@
  * box and the close-and-links strip. Children are added in a fixed order (text box, banner,
  * buttons), and LayoutControls and ApplyLanguage find them by indexes 0, 1 and 2. Layout runs on
  * each resize. ApplyLanguage must be called to fill the texts and to lay out the links again,
- * since their auto-sized widths follow the text.
+ * since their auto-sized widths follow the text. The help text size can be changed with Ctrl+Plus,
+ * Ctrl+Minus and Ctrl+wheel, and reset with Ctrl+0.
  */
 using System;
 using System.Drawing;
@@ -13,6 +14,9 @@
 
 internal class QuickHelp : EscapeForm
 {
+  // Default, bounds and step of the help text size, in points.
+  const float TextSizeDefault = 9f, TextSizeMin = 7f, TextSizeMax = 16f, TextSizeStep = 1f;
+
   public QuickHelp(Form owner)
   {
     Owner = owner;
@@ -29,7 +33,9 @@
     boxText.WordWrap = boxText.Multiline = boxText.ReadOnly = true;
     boxText.BackColor = SystemColors.Window;
     boxText.ScrollBars = ScrollBars.Vertical;
-    boxText.Font = Fonts.GetFont("Arial", 9f);
+    boxText.Font = Fonts.GetFont("Arial", TextSizeDefault);
+    boxText.KeyDown += new KeyEventHandler(BoxText_KeyDown);
+    boxText.MouseWheel += new MouseEventHandler(BoxText_MouseWheel);
 
     aboutGroup.Parent = this;
     aboutGroup.Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right;
@@ -94,6 +100,48 @@
   {
      Close();
   }
+  private void ChangeTextSize(TextBox boxText, float size)
+  {
+    size = Math.Max(TextSizeMin, Math.Min(TextSizeMax, size));
+    if (size == boxText.Font.Size)
+      return;
+    boxText.Font = Fonts.GetFont("Arial", size);
+  }
+  private void BoxText_KeyDown(object sender, KeyEventArgs ea)
+  {
+    if (!ea.Control)
+      return;
+    TextBox boxText = (TextBox)sender;
+    switch (ea.KeyCode)
+    {
+      case Keys.Oemplus:
+      case Keys.Add:
+        ChangeTextSize(boxText, boxText.Font.Size + TextSizeStep);
+        break;
+      case Keys.OemMinus:
+      case Keys.Subtract:
+        ChangeTextSize(boxText, boxText.Font.Size - TextSizeStep);
+        break;
+      case Keys.D0:
+      case Keys.NumPad0:
+        ChangeTextSize(boxText, TextSizeDefault);
+        break;
+      default:
+        return;
+    }
+    ea.Handled = ea.SuppressKeyPress = true;
+  }
+  private void BoxText_MouseWheel(object sender, MouseEventArgs ea)
+  {
+    if ((Control.ModifierKeys & Keys.Control) == 0 || ea.Delta == 0)
+      return;
+    TextBox boxText = (TextBox)sender;
+    ChangeTextSize(boxText, boxText.Font.Size + Math.Sign(ea.Delta) * TextSizeStep);
+    // Keeps the wheel from also scrolling the text while zooming.
+    HandledMouseEventArgs hea = ea as HandledMouseEventArgs;
+    if (hea != null)
+      hea.Handled = true;
+  }
   protected override void OnResize(EventArgs ea)
   {
     base.OnResize(ea);
